When a SQL report preview request or its response is written to a log as text, only the type name comes out. We want one readable line for each: the settings asked for, and the outcome with row counts, warnings and tables lacking an active index. SQL text, filter values and row data must stay out.

Both preview classes are plain property bags, and SqlReportePreviewResponseDTO is declared without a base class, so turning either into text falls back on what object provides: the type name. The response carries exactly what one wants when a report query is slow or fails, including the per-table diagnosis in Tablas, but whoever logs it has to pick those members out by hand each time. I want the two objects to describe themselves.

Overriding ToString on each class suits this better than a computed summary property. A property would probably end up in the serialized response and so alter what clients receive, while a method leaves that payload alone. Any log message that interpolates the object benefits without a new call. The request line gives the length of the SQL and the number of filters and entries, never the text or the values, because those can be long and can carry report data. The response line likewise counts rows instead of printing them, but it does include Error, since that is the point of a failed preview.

Take a request with a 40-character Sql, two filters, no entries, Top 50, TimeoutSeg 0 and both flags false. Today it reads as a type name ending in SqlReportePreviewRequestDTO; afterwards it reads "Preview SQL: 40 caracteres, 2 filtros, 0 entradas, Top=50, TimeoutSeg=0, SchemaOnly=False, SoloDatos=False". These are the values as requested: the service turns a timeout of 0 into 20 seconds and caps Top at 1000, so the comment should say so. A response with Ok false and Error "timeout" starts with "Preview SQL error (timeout)", and a missing Error becomes "sin detalle".

The request is probably filled from JSON, where an explicit null can replace a list or the SQL, so its counts tolerate null; a log line must not be what breaks a preview. The response is built by the service from a fresh instance, so I read its lists directly. Printing the number of tables beside the names without an active index matters, because an empty list out of 0 tables means nothing was diagnosed, while an empty list out of 3 is good news. Tests should pin that distinction, the null request members, and the absence of SQL text and filter values.

@@ -30,6 +30,13 @@
         /// Entradas del esquema a replicar como parametros en la preview.
         /// </summary>
         public List<EntradaExportacionDTO> Entradas { get; set; } = new();
+
+        /// <summary>
+        /// Texto para logs: ajustes tal como se pidieron, sin el SQL ni los valores de los filtros.
+        /// </summary>
+        public override string ToString() =>
+            $"Preview SQL: {Sql?.Length ?? 0} caracteres, {Filtros?.Count ?? 0} filtros, {Entradas?.Count ?? 0} entradas, "
+            + $"Top={Top}, TimeoutSeg={TimeoutSeg}, SchemaOnly={SchemaOnly}, SoloDatos={SoloDatos}";
     }
 
     public class SqlReportePreviewResponseDTO
@@ -68,6 +75,18 @@
         /// Diagnostico resumido por tabla.
         /// </summary>
         public List<SqlTablaDiagnosticoDTO> Tablas { get; set; } = new();
+
+        /// <summary>
+        /// Texto para logs: resultado, conteos y tablas sin indice activo, sin datos de las filas.
+        /// </summary>
+        public override string ToString()
+        {
+            string estado = Ok ? "ok" : "error (" + (Error ?? "sin detalle") + ")";
+            string sinIndice = string.Join(", ", Tablas.FindAll(t => !t.TieneIndiceActivo).ConvertAll(t => t.Tabla));
+            return $"Preview SQL {estado} en {ElapsedMs} ms: Filas={Filas.Count}, TotalFilasLeidas={TotalFilasLeidas}, Truncado={Truncado}, "
+                + $"Warnings={Warnings.Count}, PerformanceWarnings={PerformanceWarnings.Count}, "
+                + $"sin indice activo [{sinIndice}] de {Tablas.Count} tablas";
+        }
     }
 
     /// <summary>
